A TimeRate cannot be held once it has started. Its rate comes straight from the clock, so when one animation has to wait, for example behind a dialog, the time keeps counting and the rate jumps ahead or finishes. Freezing game time stops everything on that clock and does nothing for rates on real time.

Please let callers Pause and Resume a TimeRate and ask whether it IsPaused, on either clock. Time spent paused must not count, and a paused Run should send nothing and not finish by itself. Reset while paused should restart from zero and stay paused. Rates never paused must behave as today.

Today the rate is a pure function of the clock. Reset stores the current time in _time_start, and GetRate reads the clock again and takes the difference as the elapsed time. Nothing sits between those two readings, so every second that passes on the chosen clock counts, whether or not the caller wants the animation to move. The need follows directly from that: there is no state in which time can pass without the rate passing too.

Each of the two clocks has its own problem. On Time.time a caller can set the time scale to zero, but that stops everything else that follows game time, which is far too blunt for holding one fade. On Time.realtimeSinceStartup the time scale has no effect, and real time is the likely choice for interface animation that must run while the game itself stands still. Those rates have no way to wait at all. The only call that touches the start time is Reset, and it throws the progress away.

Take a rate on real time with a duration of 2 and a linear ease, whose start is stored at 10. At 11 the elapsed time is 1 and the rate is 0.5. Suppose the caller wants to hold it there until 14. Under the present lines, GetRate at 14 sees an elapsed time of 4, which is past the duration, so the rate is at its end. With pausing, Pause at 11 stores 11, and GetRate at 14 still uses 11 as its time, giving 1 elapsed and 0.5 again. Resume at 14 moves the start from 10 to 13, and at 14.5 the elapsed time is 1.5 and the rate is 0.75.

I shift the start on Resume, where I could instead keep a running total of paused time. A total would be one more term to subtract in GetRate and one more thing for Reset to clear. Moving _time_start forward by the length of the pause keeps the subtraction in GetRate as it stands, and any number of pauses simply adds up in the one field. The other candidate, accumulating a delta every frame inside the coroutine, would make GetRate depend on Run being active, while at present it works from the clock alone.

The clock choice is written out in both Reset and GetRate, and Pause and Resume need it as well. Four copies of the same conditional would invite one of them to drift, and a pause measured on the wrong clock would be a nasty thing to track down. I put the choice in one private helper and let all four go through it. The values read are the same as now.

Run needs its own handling, because a frozen GetRate is not quite enough. If the loop only saw a held rate, it would send the same value to UpdateEvent every frame of the pause. Worse, if the pause lands after the duration has elapsed but before the loop has looked again, the held rate is already 1 and the loop would end while paused. With the start at 10 and a duration of 2, pausing at 12.5 is exactly that case. So the loop checks for the pause first and just waits a frame. It ends on its first look after Resume.

Reset while paused has to mean something definite. I let it keep the pause and move the held moment to the new start, so the elapsed time is exactly 0 until Resume. Clearing the pause would be the surprising choice, because Run probably resets as it begins, and a caller who pauses first and then starts the coroutine would find the pause silently gone. If only the start moved and the held moment stayed behind, the elapsed time would turn negative, so both fields are set together.

Repeated calls should be harmless. A second Pause must not move the held moment, or the time between the two calls would be counted as progress, so it returns early. Resume on a rate that is not paused also returns, since the stored pause time would be stale and would push the start forward by an arbitrary amount.

Existing callers are not affected as long as nobody pauses. The flag starts false, GetRate then reads the clock as before, and the loop falls through to the same code. The client tests build rates on game time with durations of 1 and 0, and run the same instance twice; neither case meets the new branch. Two runs on one instance would share its pause, which seems right, since they already share its start time. The header comment needs mending too, because it promises plain elapsed time and a send on every frame.

A test should pin down that the rate is unchanged across a pause and goes on from there after Resume, on both clocks. It should also check that a paused run sends nothing and is still alive after its duration has gone by, that a second Pause changes nothing, and that Reset during a pause gives 0 until Resume. The real-time cases probably need a tolerance, because that clock moves between calls.

@@ -1,7 +1,8 @@
 /*
- * Turns the time elapsed since the last Reset into an eased rate from 0 to 1 over a fixed
- * duration, using either real time or scaled game time. Run is a coroutine that sends the rate to
- * UpdateEvent each frame, or its inverse when running backward. It also gives Task.SetLeave a
+ * Turns the time elapsed since the last Reset, less any time spent paused, into an eased rate
+ * from 0 to 1 over a fixed duration, using either real time or scaled game time. Run is a
+ * coroutine that sends the rate to UpdateEvent each frame, or its inverse when running backward,
+ * and that waits without sending while paused. It also gives Task.SetLeave a
  * callback that sends the end value 1 or 0 once and then detaches every subscriber.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
     private easing.EaseFunc _ease_fn;
     
     private float _time_start;
+    private float _time_pause;
+    private bool  _is_paused;
 
     public TimeRate( bool use_real_time, float duration )
     {
@@ -37,14 +40,47 @@
         Reset();
     }
 
+    // The current time on the clock picked at construction.
+    float GetTime()
+    {
+        return _use_real_time ? Time.realtimeSinceStartup : Time.time;
+    }
+
+    // Starts measuring again from now. A paused rate stays paused, held at the new start.
     public void Reset()
     {
-        _time_start = _use_real_time ? Time.realtimeSinceStartup : Time.time;
+        _time_start = GetTime();
+        _time_pause = _time_start;
+    }
+
+    public bool IsPaused
+    {
+        get { return _is_paused; }
+    }
+
+    // Holds the rate where it is until Resume. Pausing again keeps the first held moment.
+    public void Pause()
+    {
+        if( _is_paused )
+            return;
+
+        _time_pause = GetTime();
+        _is_paused = true;
+    }
+
+    // Moves the start forward by the time spent paused, so the rate goes on from where it was held.
+    public void Resume()
+    {
+        if( !_is_paused )
+            return;
+
+        _time_start += GetTime() - _time_pause;
+        _is_paused = false;
     }
 
     public float GetRate()
     {
-        float t = _use_real_time ? Time.realtimeSinceStartup : Time.time;
+        float t = _is_paused ? _time_pause : GetTime();
         float delta = t - _time_start;
 
         if( delta > _duration )
@@ -91,6 +127,13 @@
 
         for( ; ; )
         {
+            // While paused nothing is sent and the loop does not end, even if the held rate is 1.
+            if( _is_paused )
+            {
+                yield return null;
+                continue;
+            }
+
             float rate = GetRate();
             // A rate of 0 sends nothing, and reaching 1 ends the loop without sending, so
             // UpdateEvent needs a subscriber once the rate rises above 0.
